UploadedImageManager takes marks for modified and deleted images but ignores them. MustUploadImage answers true for every image, and both reset methods always return 0, so unchanged and deleted images are uploaded needlessly.

Marks made by relative path should count, whichever manager instance receives them and however the path is cased or slashed. Modified images need upload; deleted or reset ones do not. Marking an image again with the hash it had when reset should not trigger another upload. Both resets should return how many images they reset. Images never marked must still be uploaded, and marking by database ID stays without effect.

The marking methods promise something they do not do. MarkImagesAsModified is documented as flagging images "so they need upload", yet its body is empty, and so is the body of the MarkImagesAsDeleted overload that takes a relative path. MustUploadImage then returns true unconditionally, and its own comment admits that neither the timeout, the quick-check flag nor the adapter matters. ResetImageUploadStateAsync and ResetImageUploadState both return a literal 0. The API describes a small life cycle of modified, uploaded and deleted, but nothing connects its steps.

The cost falls on whoever asks MustUploadImage before sending a file. Since the answer never varies, a caller that obeys it sends every image each time, including those just reset and those marked as deleted. The answer is safe in the sense that nothing is ever left out, but the question is then pointless. I want to keep that safety for images the manager knows nothing about and give a real answer for the rest.

The root cause is that the manager has nowhere to keep a mark. So the first thing I need is a record per relative path holding whether it is modified, whether it is deleted, and the hash passed with the last mark. The two flags take their names from the existing documentation, which already speaks of IsModified and IsDeleted. With that record in place, each method becomes a short read or write against it.

The obvious alternative is to put these flags in the database, since every marking method receives an adapter. I decide against it here. It would mean relying on entity fields and their stored meaning, which would have to be checked against the schema, and the two reset methods take no adapter at all, so they could not reach the same rows through their present signatures. A record in memory fits all the signatures as they stand and touches no stored data.

Where that memory lives matters. FtpHelper and a session manager each construct their own UploadedImageManager, so state held per instance would let one of them mark an image while the other goes on answering without knowing about it. I therefore make the record static, shared by all instances in the process. This also suits the wording of the resets, which speak of all images currently modified and not only those one object has seen.

Shared state means several threads may reach it at once, which is likely in a program that has sessions and uploads. A plain Dictionary is not safe under concurrent writes, so every read and write takes a lock on the dictionary itself. It is private, so no outside code can lock on it, and the work inside is a lookup or one short loop. No file or network call happens while the lock is held.

The path needs a stable form to serve as a key. It describes a locally cached file, so the same image can plausibly arrive with backslashes or forward slashes, with or without a leading slash, and in different casing. I turn backslashes into forward slashes, strip leading slashes and compare without regard to case. On a case-sensitive file system two files differing only in case would share a record; I accept that, because cached paths that differ only in case are probably the same file here.

Null and empty paths deserve care, because a Dictionary throws on a null key and today all of these methods accept null quietly. The normalised form of null is the empty string. Both marking methods return early on an empty key, so no record is ever stored under it, and MustUploadImage finds nothing for it and answers true, exactly as it does now.

The hash parameter lets me avoid one needless upload more. If an image has been reset and is then marked again with the same non-empty hash, its content is what it was when it was settled, so it stays settled. I restrict this to records that are neither modified nor deleted. An image marked as deleted and then marked modified must go up again even with an identical hash, since the server copy may be gone. A null or empty hash proves nothing, so it always counts as a modification, which also leaves callers a way to force an upload.

Take the path Images\Cat.jpg marked as modified with hash a1. Under the present lines MustUploadImage returns true, ResetImageUploadState returns 0, and MustUploadImage still returns true. Under the new lines MustUploadImage first returns true, the reset returns 1, and asking again with images/cat.jpg returns false. Marking it again with a1 leaves the answer at false, while marking it with b2 turns it back to true. A second reset in a row finds nothing modified and returns 0.

For deletion, take old/logo.png marked as deleted without ever having been modified. Today MustUploadImage returns true for it; with the record it returns false, and a reset neither counts it nor alters it. Marking it as modified afterwards replaces the record, so the answer becomes true again. A path that was never marked returns true throughout, and because the record lives only as long as the process, a restart falls back to that same cautious answer and not to a missed upload.

ResetImageUploadStateAsync has the same documentation and the same int result as its sibling, so I let it call ResetImageUploadState directly. Handing the loop to a background thread would make it impossible to return an honest count, and a short pass over memory gains nothing from it. The overload of MarkImagesAsDeleted that takes database IDs is different: an ID does not say which relative path it belongs to, so it keeps doing nothing, and its documentation should say so plainly. The summary on MustUploadImage needs correcting as well, because it claims a file time check that does not take place.

Two limits are worth knowing. The record is keyed by relative path and not by URL, so if one cached file is published under two URLs, a reset settles both; the marking methods already speak of all images with a given path, so this follows their contract. Also, a reset clears every modified mark present at that moment, including one made while an upload run is still under way. Callers should probably reset only once their run is finished, and that is worth checking where the resets are called.

Tests should pin down the full cycle of mark, ask, reset and ask again, with the reset counts of 1 and then 0. They should mark through one manager and ask through another, since that is the reason for sharing the record. Further cases are the repeated hash after a reset, the repeated hash after a deletion, an empty hash, mixed slashes and casing, a null path and a path never marked. Because the record outlives any single instance, each test should use paths of its own and run a reset first whenever it asserts an exact count.

@@ -17,6 +17,7 @@
 	/// <summary>
 	/// Synchronizes the Images on the FTP server with the mantaining of the DB information about the images (UploadedImage table).
 	/// It can sync individual images as well as do bulk syncs of whole folder structures.
+	/// Marks made by relative path are held in memory and shared by all instances in the process.
 	/// </summary>
 	public class UploadedImageManager
 	{
@@ -36,6 +37,23 @@
 		/// is older than this age.
 		/// </summary>
 		private int _FtpQuickCheckMaxAge = -1;
+
+		/// <summary>
+		/// What the last mark or reset said about the images with one relative path.
+		/// </summary>
+		private class UploadState
+		{
+			public bool IsModified;
+			public bool IsDeleted;
+			public string Hash;
+		}
+
+		/// <summary>
+		/// Upload states by normalized relative path. Static, because several managers exist side by
+		/// side and have to agree on the state of an image. Lock on it for every access.
+		/// </summary>
+		private static readonly Dictionary<string, UploadState> _UploadStates =
+			new Dictionary<string, UploadState>(System.StringComparer.OrdinalIgnoreCase);
 
 
 		/// <summary>
@@ -78,10 +96,27 @@
 
 		/// <summary>
 		/// Mark all images in that DocumentElementFileSettings with this RelPath as IsModified, so they need upload.
+		/// Images that were reset with the same, non-empty hash are left as they are.
 		/// </summary>
 		public void MarkImagesAsModified(string x_sRelPath, string x_sNewHash, DataAccessAdapterBase x_Adapter)
 		{
-
+			string sKey = NormalizeRelPath(x_sRelPath);
+			if (sKey.Length == 0)
+				return;
+
+			lock (_UploadStates)
+			{
+				UploadState state;
+				if (_UploadStates.TryGetValue(sKey, out state)
+					&& !state.IsModified && !state.IsDeleted
+					&& !string.IsNullOrEmpty(x_sNewHash) && state.Hash == x_sNewHash)
+				{
+					// Same content as at the last reset, so there is nothing new to upload.
+					return;
+				}
+
+				_UploadStates[sKey] = new UploadState { IsModified = true, Hash = x_sNewHash };
+			}
 		}
 
 
@@ -90,12 +125,20 @@
 		/// </summary>
 		public void MarkImagesAsDeleted(string x_sRelPath, DataAccessAdapterBase x_Adapter)
 		{
-
-		}
-
-
-		/// <summary>
-		/// Logical delete all Images with the specified ImageIDs
+			string sKey = NormalizeRelPath(x_sRelPath);
+			if (sKey.Length == 0)
+				return;
+
+			lock (_UploadStates)
+			{
+				_UploadStates[sKey] = new UploadState { IsDeleted = true };
+			}
+		}
+
+
+		/// <summary>
+		/// Logical delete all Images with the specified ImageIDs.
+		/// An ID does not tell the relative path, so this has no effect on MustUploadImage.
 		/// </summary>
 		public void MarkImagesAsDeleted(List<int> x_ImageDBIDs, DataAccessAdapterBase x_Adapter)
 		{
@@ -104,18 +147,26 @@
 
 
 		/// <summary>
-		/// Check based on filetime if we have to upload the local file to the FTP server or not.
+		/// Check based on the marks made for the relative path if we have to upload the local file
+		/// to the FTP server or not.
 		/// </summary>
 		/// <param name="x_sUrl">Public urll to the image</param>
 		/// <param name="x_sRelPath">Relaive path of the local, cached image</param>
 		/// <param name="x_iTimeoutMs">Ftp action timeout in miliseconds</param>
 		/// <param name="x_bQuickCheck">True to ask from FTP server only if last modified is > than FtpQuickCheckMaxAge</param>
 		/// <param name="x_Adapter">Db access adapter to use</param>
-		/// <returns>True if yes, false if not.</returns>
+		/// <returns>True if the image is modified or was never marked, false if it was reset or deleted.</returns>
 		public bool MustUploadImage(string x_sUrl, string x_sRelPath, int x_iTimeoutMs, bool x_bQuickCheck, DataAccessAdapterBase x_Adapter)
 		{
-			// Every call reports that an upload is needed, whatever the timeout, the quick-check
-			// flag or the adapter.
+			lock (_UploadStates)
+			{
+				UploadState state;
+				if (_UploadStates.TryGetValue(NormalizeRelPath(x_sRelPath), out state))
+					return state.IsModified;
+			}
+
+			// Nothing is known about this image, so an upload is the safe answer, whatever the
+			// timeout, the quick-check flag or the adapter.
 			return true;
 		}
 
@@ -123,13 +174,44 @@
 		/// <summary>
 		/// Reset all img to not modified state that are currently modified.
 		/// </summary>
-		public int ResetImageUploadStateAsync() { return 0; }
+		/// <returns>Number of relative paths that were reset. The reset is done when the call returns.</returns>
+		public int ResetImageUploadStateAsync() { return ResetImageUploadState(); }
 
 		/// <summary>
 		/// Reset all img to not modified state that are currently modified.
 		/// </summary>
-		public int ResetImageUploadState() { return 0; }
+		/// <returns>Number of relative paths that were reset.</returns>
+		public int ResetImageUploadState()
+		{
+			int iCount = 0;
+			lock (_UploadStates)
+			{
+				foreach (UploadState state in _UploadStates.Values)
+				{
+					if (!state.IsModified)
+						continue;
+
+					// The hash stays, so the same content can be recognized when it is marked again.
+					state.IsModified = false;
+					iCount++;
+				}
+			}
+			return iCount;
+		}
 
 		#endregion
+
+
+		/// <summary>
+		/// Brings a relative path into the form used as key: forward slashes, none at the start.
+		/// Returns an empty string for null.
+		/// </summary>
+		private static string NormalizeRelPath(string x_sRelPath)
+		{
+			if (x_sRelPath == null)
+				return string.Empty;
+
+			return x_sRelPath.Replace('\\', '/').TrimStart('/');
+		}
 	}
 }
